The bridge builds the same small property payloads over and over by hand. The isViewable object is assembled separately in the resume handler, the suspend handler, Pause and ContinuePlay. Resume and suspend also each repeat the same UI-thread dispatch block. The initial properties and the size-change handler each rebuild the shared size and position objects and attach them under the same four keys. Any future change to these payloads has to be made in up to four places, and the copies can quietly drift apart. I want each payload defined once, with exactly what the page receives today.

Four methods tell the page about a visibility change. AdPlayer_Resuming, AdPlayer_Suspending, Pause and ContinuePlay each create a Dictionary, set "isViewable" to true.ToString() or false.ToString(), and turn it into a JsonObject with JsonUtils.DictionaryToJson(..., false). The two environment handlers then wrap notifyPropertiesChange in an identical Task.Run around MiscUtils.ExecuteTaskInUIThreadAsync. Pause and ContinuePlay instead call the mediator's JSInterface directly and return true without awaiting it.

The repetition matters because all four copies encode the same wire format. The page gets the strings "True" and "False", not JSON booleans, and that fact is only written down in a comment in the resume handler. If someone changes how the flag is sent in one place and forgets the others, the page would see two different representations depending on whether the ad was paused by the app or by the host.

The second cluster is the size and position objects. getInitialPropertiesDic builds a height/width dictionary, turns it into sizeObject, adds x and y of "0", and turns it into positionObject. It then adds sizeObject under maxSize and screenSize and positionObject under defaultPosition and currentPosition. WebView_SizeChanged does exactly the same thing with returnObjectDic and e.NewSize, and adds the same four keys in the same order to its own object. Only the source of the two numbers differs.

My plan has three small private helpers. BuildViewableProperties(bool) returns the isViewable JsonObject. NotifyViewableOnUIThread(bool) builds that object and sends it through the same Task.Run and ExecuteTaskInUIThreadAsync wrapper the two handlers use today. AddSizeAndPosition(JsonObject, string, string) takes a target object plus the height and width strings and adds the four entries. The comments about "True" rather than a JSON boolean, about the handler returning without waiting, and about the 1920 by 1080 example move onto these helpers, so they stay next to the code they describe.

I considered pushing the dispatch into Pause and ContinuePlay as well, so that all four callers used NotifyViewableOnUIThread. That would change behaviour. Pause's own summary says it calls notifyPropertiesChange directly on the calling thread, unlike the suspend handler. Routing it through Task.Run would alter threading and timing for host-driven pauses. So Pause and ContinuePlay share only the payload builder and keep their direct, unawaited call. ContinuePlay still builds the object first, then calls RefocusWebview, then notifies, so focus goes back before the page is told it is viewable.

I also considered a single helper that builds the whole property object with the size entries. I rejected it because the two callers differ in what comes before and after. The initial properties carry the static keys and then "supports" after currentPosition, while the size-change payload starts from an empty dictionary and carries nothing else. A helper that adds to a caller-supplied JsonObject covers both and keeps the key order intact: maxSize, screenSize, defaultPosition, currentPosition, and then supports in the initial case.

Sharing matters here. Today sizeObject is one JsonObject added under two keys, and positionObject is one added under two keys. The helper keeps that exactly: it makes one size object and one position object and adds each twice. The position object still comes from the same dictionary after x and y are set, so its entries are height, width, x and y, while the size object has only height and width.

Ordering of side effects stays the same where it can be observed. In the environment handlers, m_checkForBadVideos.Resume() or Pause() still runs first, and the JSON is still built before Task.Run inside the existing try. A failure in DictionaryToJson still lands in the handler's catch and is logged with "AdPlayer Resuming" or "AdPlayer Suspending". In getInitialPropertiesDic, the screen dimensions are now read when the helper is called, after supportsObject and returnObject are built rather than before. Both come after SetupGDPRProperties, and reading deviceInfo.ScreenHeight has no visible effect on those steps, so the payload is the same.

Here is one example. Pause today produces a dictionary with isViewable = "False", stringified to {"isViewable":"False"}, and passes it straight to notifyPropertiesChange. Afterwards BuildViewableProperties(false) returns the same object, and Pause passes it in the same direct call. The resume handler today sends {"isViewable":"True"} via Task.Run on the UI thread, and NotifyViewableOnUIThread(true) sends the identical object through the identical wrapper.

A second example is the resize path. For a new size of 320 by 480, WebView_SizeChanged today sends maxSize and screenSize as {"height":"480","width":"320"}, and defaultPosition and currentPosition as the same pair plus x "0" and y "0". With the helper, the empty propertiesDic is still converted first. AddSizeAndPosition gets e.NewSize.Height.ToString() and e.NewSize.Width.ToString() and adds the same four entries in the same order, so the page sees the same JSON. The summary on WebView_SizeChanged stays correct as written.

The two new private methods BuildViewableProperties and AddSizeAndPosition can be static, since they only use JsonUtils and their arguments. NotifyViewableOnUIThread needs adContext and Log, so it stays an instance method. No public or protected member changes. The subclasses that call loadJSIntoString, GetCacheableReplacementForIndexFile, LoadJS, Dispose and override sendNotifyReadyEvent or requestMRAIDClose are untouched, and IJSCommandInterface keeps the same signatures.

A test should pin down the stringified payloads rather than the code shape. Pause and ContinuePlay should send {"isViewable":"False"} and {"isViewable":"True"}, and ContinuePlay should refocus before notifying. A resize to 320 by 480 should produce exactly the four keys above with x and y "0". The initial properties should keep maxSize, screenSize, defaultPosition, currentPosition and supports in that order after the static keys.

@@ -79,24 +79,7 @@
             {
                 m_checkForBadVideos.Resume();
 
-                Dictionary<string, string> propertiesObject = new Dictionary<string, string>();
-                // bool.ToString gives "True", so the page receives the string "True" rather than a
-                // JSON boolean.
-                propertiesObject["isViewable"] = true.ToString();
-
-                JsonObject jsonObject = JsonUtils.DictionaryToJson(propertiesObject, false);
-
-                
-
-                // Script calls on the WebView are marshalled to the UI thread; the handler returns
-                // without waiting for the notification to be sent.
-                Task.Run(async () =>
-                {
-                    await MiscUtils.ExecuteTaskInUIThreadAsync(async () =>
-                    {
-                        await adContext.APIMediator.JSInterface.notifyPropertiesChange(jsonObject);
-                    }, Log);
-                });
+                NotifyViewableOnUIThread(true);
             }
             catch(Exception ex) {
                 Log.Error(new Object[] { "AdPlayer Resuming", ex });
@@ -105,19 +88,43 @@
 
 
         /// <summary>
+        /// Builds the isViewable property object. bool.ToString gives "True" or "False", so the
+        /// page receives a string rather than a JSON boolean.
+        /// </summary>
+        private static JsonObject BuildViewableProperties(bool isViewable)
+        {
+            Dictionary<string, string> propertiesObject = new Dictionary<string, string>();
+            propertiesObject["isViewable"] = isViewable.ToString();
+
+            return JsonUtils.DictionaryToJson(propertiesObject, false);
+        }
+
+        /// <summary>
+        /// Script calls on the WebView are marshalled to the UI thread; the caller returns
+        /// without waiting for the notification to be sent.
+        /// </summary>
+        private void NotifyViewableOnUIThread(bool isViewable)
+        {
+            JsonObject jsonObject = BuildViewableProperties(isViewable);
+
+            Task.Run(async () =>
+            {
+                await MiscUtils.ExecuteTaskInUIThreadAsync(async () =>
+                {
+                    await adContext.APIMediator.JSInterface.notifyPropertiesChange(jsonObject);
+                }, Log);
+            });
+        }
+
+        /// <summary>
         /// Unlike the suspend handler, this calls notifyPropertiesChange directly on the calling
         /// thread and returns true without awaiting it.
         /// </summary>
         public override bool Pause()
         {
             m_checkForBadVideos.Pause();
-            Dictionary<string, string> propertiesObject = new Dictionary<string, string>();
-
-            propertiesObject["isViewable"] = false.ToString();
-
-            JsonObject jsonObject = JsonUtils.DictionaryToJson(propertiesObject, false);
-
-            adContext.APIMediator.JSInterface.notifyPropertiesChange(jsonObject);
+
+            adContext.APIMediator.JSInterface.notifyPropertiesChange(BuildViewableProperties(false));
 
             return true;
         }
@@ -126,10 +133,7 @@
         {
             m_checkForBadVideos.Resume();
 
-            Dictionary<string, string> propertiesObject = new Dictionary<string, string>();
-            propertiesObject["isViewable"] = true.ToString();
-
-            JsonObject jsonObject = JsonUtils.DictionaryToJson(propertiesObject, false);
+            JsonObject jsonObject = BuildViewableProperties(true);
 
             // Focus goes back to the web view before the page is told it is viewable.
             this.RefocusWebview();
@@ -149,18 +153,7 @@
             {
                 m_checkForBadVideos.Pause();
 
-                Dictionary<string, string> propertiesObject = new Dictionary<string, string>();
-                propertiesObject["isViewable"] = false.ToString();
-
-                JsonObject jsonObject = JsonUtils.DictionaryToJson(propertiesObject, false);
-
-                Task.Run(async () =>
-                {
-                    await MiscUtils.ExecuteTaskInUIThreadAsync(async () =>
-                    {
-                        await adContext.APIMediator.JSInterface.notifyPropertiesChange(jsonObject);
-                    }, Log);
-                });
+                NotifyViewableOnUIThread(false);
             }
             catch (Exception ex)
             {
@@ -213,19 +206,6 @@
             SetupGDPRProperties(propertiesDic);
 
 
-            var sizeDic = new Dictionary<string, string> {
-                { "height", deviceInfo.ScreenHeight.ToString() },
-                { "width", deviceInfo.ScreenWidth.ToString() }
-            };
-
-            JsonObject sizeObject = JsonUtils.DictionaryToJson(sizeDic, false);
-            // x and y are added after sizeObject is built, and the position object is built from
-            // height, width, x and y. For example, a 1920 by 1080 screen gives a position of
-            // height "1080", width "1920", x "0", y "0".
-            sizeDic["x"] = "0";
-            sizeDic["y"] = "0";
-            JsonObject positionObject = JsonUtils.DictionaryToJson(sizeDic, false);
-
             var supportsDic = new Dictionary<string, string> {
                 { "inlineVideo", "false" },
                 { "sms", "false" },
@@ -237,15 +217,35 @@
             JsonObject supportsObject = JsonUtils.DictionaryToJson(supportsDic, false);
 
             JsonObject returnObject = JsonUtils.DictionaryToJson(propertiesDic, false);
-            // The same size object is sent as both maxSize and screenSize, and one position object
-            // as both defaultPosition and currentPosition.
-            returnObject.Add("maxSize", sizeObject);
-            returnObject.Add("screenSize", sizeObject);
-            returnObject.Add("defaultPosition", positionObject);
-            returnObject.Add("currentPosition", positionObject);
+            AddSizeAndPosition(returnObject, deviceInfo.ScreenHeight.ToString(), deviceInfo.ScreenWidth.ToString());
             returnObject.Add("supports", supportsObject);
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Adds maxSize, screenSize, defaultPosition and currentPosition to target, in that order.
+        /// The same size object is sent as both maxSize and screenSize, and one position object
+        /// as both defaultPosition and currentPosition. x and y are added after the size object
+        /// is built, so for example a 1920 by 1080 screen gives a position of height "1080",
+        /// width "1920", x "0", y "0".
+        /// </summary>
+        private static void AddSizeAndPosition(JsonObject target, string height, string width)
+        {
+            var sizeDic = new Dictionary<string, string> {
+                { "height", height },
+                { "width", width }
+            };
+
+            JsonObject sizeObject = JsonUtils.DictionaryToJson(sizeDic, false);
+            sizeDic["x"] = "0";
+            sizeDic["y"] = "0";
+            JsonObject positionObject = JsonUtils.DictionaryToJson(sizeDic, false);
+
+            target.Add("maxSize", sizeObject);
+            target.Add("screenSize", sizeObject);
+            target.Add("defaultPosition", positionObject);
+            target.Add("currentPosition", positionObject);
         }
 
         /// <summary>
@@ -331,21 +331,8 @@
             try
             {
                 Dictionary<string, string> propertiesDic = new Dictionary<string, string>();
-                var returnObjectDic = new Dictionary<string, string>();
-                returnObjectDic["height"] = e.NewSize.Height.ToString();
-                returnObjectDic["width"] = e.NewSize.Width.ToString();
-
-                var sizeObject = JsonUtils.DictionaryToJson(returnObjectDic, false);
-                returnObjectDic["x"] = "0";
-                returnObjectDic["y"] = "0";
-
-                JsonObject positionObject = JsonUtils.DictionaryToJson(returnObjectDic, false);
-
                 JsonObject propertiesObject = JsonUtils.DictionaryToJson(propertiesDic, false);
-                propertiesObject.Add("maxSize", sizeObject);
-                propertiesObject.Add("screenSize", sizeObject);
-                propertiesObject.Add("defaultPosition", positionObject);
-                propertiesObject.Add("currentPosition", positionObject);
+                AddSizeAndPosition(propertiesObject, e.NewSize.Height.ToString(), e.NewSize.Width.ToString());
                 await MiscUtils.ExecuteTaskInUIThreadAsync(async () =>
                 {
                     Log.Info("Send Notify notifyPropertiesChange Event");
